The bullet controllers for this pattern assume that every bullet array has something in it. A volley whose last group is empty, or that has no groups, fails with an index error when the last bullet is checked. The single-bullet controller fails in the same way on an empty array. The radius collection over groups also fails on an unfilled slot or a group with no array. Such gaps should be tolerated: the collection should still reach every bullet present, and an empty trailing group should leave the last real bullet deciding. Full volleys must behave as they do now.

The grouped controller finds its last bullet by arithmetic alone. It sets tmpX to blt.list.Length - 1 and tmpY to the length of that group's m array minus one, then reads list[tmpX].m[tmpY]. That is right only while the list has at least one group and the final group has at least one bullet. The comment above the collection loop says groups may differ in length, and zero is simply the shortest length a group can have.

With four groups holding 6, 6, 3 and 0 bullets, the present lines give tmpX = 3 and tmpY = -1, and the null test on m[-1] throws IndexOutOfRangeException before it can compare anything. With an empty list, tmpX is already -1 and the failure comes one step earlier, on list[-1]. The null and 9999 tests that follow are sensible, but they run too late to help in either case.

The collection loop has a different gap. An empty group does it no harm, because the inner loop just runs zero times. An unfilled slot does: the loop reads p.X from every element straight away, while the last-bullet check tests its element for null first. So the same array is treated as possibly having holes in one method and as always full in the other. A failure halfway is also untidy, since bullets reached earlier are already in _listP with IsStorm set.

For the last bullet I want to walk back from the end of the list to the nearest group that has any bullets, and take that group's final element. Returning as soon as the final group is empty would be shorter and would stop the exception, but then no position would ever reach IsLastChk, although real bullets exist in earlier groups. The volley would probably hang around long after those bullets had gone. For the 6, 6, 3, 0 example the walk settles on tmpX = 2 and tmpY = 2, and list[2].m[2] is the bullet checked.

A missing m array is not the same as an empty one. Empty means the group has nothing to contribute, so passing over it is safe. Missing may mean the group has not been built yet, and if I skipped it, an earlier group could declare the volley finished too soon. The existing code already takes the cautious view of a null final slot by returning without checking. I follow that and return when the walk meets a null array. For the same reason a null final slot keeps its current meaning, and I do not search backwards inside a group.

If every group is empty, or the list is, the walk ends with tmpX at -1 and the method returns. I considered marking the volley over at that point, but an empty array does not prove that nothing will be put there later, and deciding that a volley has ended is otherwise left to IsLastChk and the counter limits in Draw here. The price is that a volley with no bullets at all is not ended by this check. That is still better than an exception, and it avoids inventing a new ending rule.

In the collection the choice is simpler, because nothing is being decided about the volley as a whole. A null array or a null slot has no position to measure, so the loop moves on to the next one. Take a group with bullets at X = 100, an unfilled slot, one at 9999 and one at 120, swept around X = 110. Today the first bullet gets distX = 10 and the second slot throws NullReferenceException. Afterwards the first and fourth each get distX = 10 and go on to the IsInStorm test, while the middle two are passed over.

The single-bullet controller needs only a length test in its two methods. Both check that m is not null and then read m[0], which throws on a zero-length array. There is no earlier bullet to fall back to, so returning is the whole answer. The test has to sit before the null test on m[0], because that test is itself the read that fails.

For full arrays the results stay put. The collection visits groups and slots in the same order, uses the same distances, and still requires IsStorm to be false before adding a position. With four groups whose last has 6 bullets, the walk stops immediately at tmpX = 3 and tmpY = 5, as the existing example says. The comments on the two indices and on the last-bullet method need rewording, since they speak of the last group without any condition.

Tests should pin down the trailing empty group, several empty groups in a row, an empty list, and a missing array at the end, where IsLastChk must not be called. For the collection, a null slot between two bullets in range should still yield both positions, each marked once. The single controller needs a zero-length m run through both methods. I do not handle a null group object inside the list, because nothing in these methods treats a group itself as optional.

@@ -4,7 +4,8 @@
  * Init resets the base state and the mover. Draw then runs the HP-zero countdown or the
  * last-bullet check, collects bullets near a starting bomb into BombPos, draws the mover, and sets
  * IsOver once a counter limit is reached. Positions whose X equals 9999 are never collected or
- * checked.
+ * checked. Arrays without bullets are tolerated: they add nothing to a collection, and the last
+ * bullet is then looked for in the groups before them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -76,12 +77,14 @@
             }
             /// <summary>
             /// Only the bullet m[0] is considered. The chain of early returns covers a null mover,
-            /// a null array, a null element and a 9999 X before any distance is computed.
+            /// a null array, an empty array, a null element and a 9999 X before any distance is
+            /// computed.
             /// </summary>
             void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
             {
                 if (blt == null) return;
                 if (blt.m == null) return;
+                if (blt.m.Length == 0) return;
                 if (blt.m[0] == null) return;
                 if (blt.m[0].p.X == 9999f) return;
                 distX = MathHelper.Distance(blt.m[0].p.X, _pos.X);
@@ -100,6 +103,7 @@
             {
                 if (blt == null) return;
                 if (blt.m == null) return;
+                if (blt.m.Length == 0) return;
                 if (blt.m[0] == null) return;
                 if (blt.m[0].p.X == 9999f) return;
                 IsLastChk(blt.m[0].p);
@@ -167,35 +171,50 @@
             // Groups may differ in length, since the inner bound comes from each group's own m
             // array. Each hit sets that bullet's IsStorm, so a bullet caught by the bomb sweep is
             // not added to StormPos later.
+            // A group without an array and an unfilled slot hold nothing to collect, so the sweep
+            // passes over them and goes on with the remaining bullets.
             for (int c = 0; c < blt.list.Length; c++)
-                for (int d = 0; d < blt.list[c].m.Length; d++)
-                {
-                    if (blt.list[c].m[d].p.X != 9999f)
-                    {
-                        distX = MathHelper.Distance(blt.list[c].m[d].p.X, _pos.X);
-                        distY = MathHelper.Distance(blt.list[c].m[d].p.Y, _pos.Y);
-                        if (!blt.list[c].m[d].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.list[c].m[d].p);
-                            blt.list[c].m[d].IsStorm = true;
-                        }
-                    }
-                }
+            {
+                var m = blt.list[c].m;
+                if (m == null) continue;
+                for (int d = 0; d < m.Length; d++)
+                {
+                    if (m[d] == null) continue;
+                    if (m[d].p.X == 9999f) continue;
+                    distX = MathHelper.Distance(m[d].p.X, _pos.X);
+                    distY = MathHelper.Distance(m[d].p.Y, _pos.Y);
+                    if (!m[d].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                    {
+                        _listP.Add(m[d].p);
+                        m[d].IsStorm = true;
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Indices of the last group and of its last bullet, refreshed on each check.
+        /// Indices of the last group that has any bullets and of its last bullet, refreshed on each
+        /// check. tmpX is -1 when no group has any.
         /// </summary>
         int tmpX;
         int tmpY;
         /// <summary>
-        /// Checks only the final bullet of the final group. Example: with a list of length 4 whose
-        /// last group has 6 bullets, tmpX is 3 and tmpY is 5, and list[3].m[5] goes to IsLastChk.
+        /// Checks only the final bullet of the last group that has any. Example: with a list of
+        /// length 4 whose last group has 6 bullets, tmpX is 3 and tmpY is 5, and list[3].m[5] goes
+        /// to IsLastChk. If that last group is empty and list[2] has 3 bullets, list[2].m[2] goes
+        /// there instead. A missing m array ends the search, as its bullets may still come.
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.list == null) return;
             tmpX = blt.list.Length - 1;
+            while (tmpX >= 0)
+            {
+                if (blt.list[tmpX].m == null) return;
+                if (blt.list[tmpX].m.Length > 0) break;
+                tmpX--;
+            }
+            if (tmpX < 0) return;
             tmpY = blt.list[tmpX].m.Length - 1;
             if (blt.list[tmpX].m[tmpY] == null) return;
             if (blt.list[tmpX].m[tmpY].p.X == 9999f) return;
